Session files are plain XML, so a comment or processing instruction can sit anywhere in them without making them invalid. Today one placed among the measurements, settings, panel layouts, detector icons or metadata entries makes the load fail, and one among a layout's keys becomes a key of its own. A setting or icon with no content also stops the load.

Such nodes should have no effect on what is read. An empty setting should read as an empty string, and an icon entry without image data should simply add no icon. Ordinary files must load as before.

The reader walks the document through ChildNodes and treats everything it finds there as an element. That holds for a file written by a program with nothing but elements inside elements, but ChildNodes also returns comments and processing instructions. XmlDocument keeps both by default, and schema validation does not object to them, so a file can be perfectly valid and still trip the walk.

The usual failure is a NullReferenceException. For a comment, the Attributes property is null, and the first thing the measurement loop does is read Attributes["id"]. The settings, panel layout and detector icon loops do the same with their own attributes, and ReadMetadata recurses into every child node and looks up attributes on it. A single remark between two entries is enough to lose the whole load.

The layout keys are worse, because nothing fails there. The inner loop adds rowData.InnerText for each child, and the InnerText of a comment is the comment's text. Take a layout whose children are an element holding kVp, a comment reading " dose below ", and an element holding Dose. Under the present lines Keys receives three strings: "kVp", " dose below " and "Dose". The layout then carries a key that probably matches no value at all.

Settings and icons have a second weakness, in how they get their content. Both use FirstChild.Value. With ordinary text that is the text, but if a comment comes first it is the comment, and if the element is empty FirstChild is null and the read throws. So a setting named Filter with the content "<!-- mm -->2.5" yields " mm " today rather than "2.5", and an empty Filter setting stops the load.

For the walk I want one rule in one place: only child elements count. A small private helper, ChildElements, returns ChildNodes.OfType<XmlElement>(), and every loop that assumes attributes goes through it. System.Linq is already used in this code through FirstOrDefault, so there is no new dependency. Document order is kept, since OfType yields the nodes in the order ChildNodes gives them.

There are two other ways to do this. One is a NodeType check at the top of each loop, which repeats the same condition six times and is easy to forget in the next loop someone writes. The other is to strip comments when the document is loaded, with a reader setting. That belongs to whoever loads the XmlDocument, and this method would still depend on every caller remembering it. It is handed a document, so it should cope with any document that passes its own validation.

For content, InnerText is the right replacement for FirstChild.Value. On an element it concatenates text and CDATA and leaves comments and processing instructions out, and it is an empty string when there are no children. With a single text child, which is the normal case, both expressions give the same string. Under the new lines the Filter example gives "2.5", the empty Filter gives "", and content split by a comment is joined instead of being cut at the first piece.

The empty icon needs a decision. InnerText gives "", and Convert.FromBase64String turns that into a zero-length array. Passing that on as an icon would only move the trouble to whatever later tries to decode an image from no bytes. I prefer to treat the entry as carrying no icon and not call AddDetectorIcon for it. Text that is not valid base64 still throws a FormatException as it does now; I am not trying to make corrupt data acceptable.

A comment in front of the image data shows why the content read matters even where nothing fails. With a comment reading " logo " ahead of the real base64 text, the present line decodes the word itself. Four letters happen to be valid base64 and whitespace is ignored, so the detector gets three meaningless bytes as its icon. With InnerText the comment is left out and the real bytes are decoded.

The panel layout part has two lists to filter, the layouts and then the keys inside each. It is also a whole object built deep inside the nested loops. I move it into its own ReadPanelLayout, next to ReadMetadata, which already has that shape. The attribute names, the conversions and the order of the keys stay what they are, and the session loop is left with one Add per layout element.

ReadMetadata has an awkward loop with var and a cast back to XmlNode. With ChildElements the items are typed as XmlElement, the cast goes away, and the recursion is only entered for real entries. Its summary says one Metadata object per XML node, which stops being accurate, so it should say element. The comment at the top of the file also describes what becomes a layout and what becomes an icon, so it needs to mention that other nodes are passed over and that an icon must have data.

For callers very little moves. SessionFileIO calls ReadSessionVersion0Or1Or2 with the document, the session to fill and the version, and that signature is unchanged. A file made of plain elements with non-empty contents gives the same measurements, settings, layouts, icons and metadata in the same order. What differs is limited to files that fail today, pick up comment or processing instruction text, or have a value split over several nodes and so read only in part.

One thing I would still check is whether anything relies on a setting's value being non-empty. No setting with an empty element can arrive through this path today, so an empty string there is probably new to the code that shows settings. I still think it is the right value, because the file does say the setting exists and has no text, and dropping it would hide that.

Tests should start from one valid session and add noise to it. A comment and a processing instruction go between measurements, settings, layouts, layout keys, icons and metadata entries, and the result must equal that of the clean file. Then come the content cases: a comment before a setting's text, an empty setting giving "", a comment before icon data giving the right bytes, and an empty icon element adding nothing while its neighbours still load. The clean file itself is worth asserting too, so that key order and icon bytes are pinned.

@@ -3,9 +3,10 @@
  * document against the embedded schema for that version, then walks every Session element. Each
  * Measurements child becomes one R1 or X2 measurement, built from its items (scaled and unscaled
  * values, and waveforms decoded from base64 float samples), its settings, its session context and
- * its metadata trees. Each PanelLayouts child becomes a panel layout, and each DetectorIcons child
- * becomes a detector icon. ParseValue, ReadMetadata and ExtractError are helpers shared by the
- * measurement level and the item level.
+ * its metadata trees. Each PanelLayouts child element becomes a panel layout, and each
+ * DetectorIcons child element that holds image data becomes a detector icon. XML comments and
+ * processing instructions are passed over. ParseValue, ReadMetadata and ExtractError are helpers
+ * shared by the measurement level and the item level.
  */
 using Seldanor.View.Domain.Properties;
 using System;
@@ -61,7 +62,7 @@
 				{
 					if (topChildNode.Name.Equals("Measurements"))
 					{
-						foreach (XmlNode measurementNode in topChildNode.ChildNodes)
+						foreach (XmlElement measurementNode in ChildElements(topChildNode))
 						{
 							// Parse Mandatory
 							string id = measurementNode.Attributes["id"].InnerText;
@@ -214,11 +215,12 @@
 								}
 								else if (subNode.Name.Equals("Settings"))
 								{
-									foreach (XmlNode settingNode in subNode.ChildNodes)
+									foreach (XmlElement settingNode in ChildElements(subNode))
 									{
-										// The setting value is the node value of the setting's
-										// first child, which is its text content.
-										settings.Add(new KeyValuePair<string, string>(settingNode.Attributes["name"].InnerText, settingNode.FirstChild.Value));
+										// The setting value is the text content of the element,
+										// without any comments inside it. An empty element gives
+										// an empty string.
+										settings.Add(new KeyValuePair<string, string>(settingNode.Attributes["name"].InnerText, settingNode.InnerText));
 									}
 								}
 								else if (subNode.Name.Equals("BaseUnitContext"))
@@ -284,34 +286,24 @@
 					}
 					else if (topChildNode.Name.Equals("PanelLayouts"))
 					{
-						foreach (XmlNode panelLayoutNode in topChildNode.ChildNodes)
+						foreach (XmlElement panelLayoutNode in ChildElements(topChildNode))
 						{
-							// The text of each child node becomes a key of the layout, in document
-							// order.
-							PanelLayout panelLayout = new PanelLayout()
-							{
-								ColumnsPerRow = XmlConvert.ToInt32(panelLayoutNode.Attributes["columnsPerRow"].InnerText),
-								DetectorKey = panelLayoutNode.Attributes["probeKey"].InnerText,
-								FontScale = XmlConvert.ToSingle(panelLayoutNode.Attributes["fontScale"].InnerText),
-								Name = panelLayoutNode.Attributes["name"].InnerText,
-							};
-
-							foreach (XmlNode rowData in panelLayoutNode.ChildNodes)
-							{
-								panelLayout.Keys.Add(rowData.InnerText);
-							}
-
-							session.PanelLayouts.Add(panelLayout);
+							session.PanelLayouts.Add(ReadPanelLayout(panelLayoutNode));
 						}
 					}
 					else if (topChildNode.Name.Equals("DetectorIcons"))
 					{
-						foreach (XmlNode probeIconNode in topChildNode.ChildNodes)
+						foreach (XmlElement probeIconNode in ChildElements(topChildNode))
 						{
-							// The icon bytes are the base64-decoded value of the node's first
-							// child.
-							Detector detector = new Detector() { Key = probeIconNode.Attributes["probeKey"].InnerText, Icon = Convert.FromBase64String(probeIconNode.FirstChild.Value) };
-							session.AddDetectorIcon(detector);
+							// The icon bytes are the base64-decoded text content of the element.
+							byte[] icon = Convert.FromBase64String(probeIconNode.InnerText);
+
+							// An entry without image data is not an icon, so nothing is added.
+							if (icon.Length > 0)
+							{
+								Detector detector = new Detector() { Key = probeIconNode.Attributes["probeKey"].InnerText, Icon = icon };
+								session.AddDetectorIcon(detector);
+							}
 						}
 					}
 				}
@@ -319,7 +311,29 @@
 		}
 
 		/// <summary>
-		/// Builds a metadata tree recursively, with one Metadata object per XML node and nesting
+		/// Builds one panel layout from its XML element. The text of each child element becomes a
+		/// key of the layout, in document order.
+		/// </summary>
+		private static PanelLayout ReadPanelLayout(XmlElement panelLayoutNode)
+		{
+			PanelLayout panelLayout = new PanelLayout()
+			{
+				ColumnsPerRow = XmlConvert.ToInt32(panelLayoutNode.Attributes["columnsPerRow"].InnerText),
+				DetectorKey = panelLayoutNode.Attributes["probeKey"].InnerText,
+				FontScale = XmlConvert.ToSingle(panelLayoutNode.Attributes["fontScale"].InnerText),
+				Name = panelLayoutNode.Attributes["name"].InnerText,
+			};
+
+			foreach (XmlElement rowData in ChildElements(panelLayoutNode))
+			{
+				panelLayout.Keys.Add(rowData.InnerText);
+			}
+
+			return panelLayout;
+		}
+
+		/// <summary>
+		/// Builds a metadata tree recursively, with one Metadata object per XML element and nesting
 		/// that follows the XML. Version 0 files have no key attribute, so their keys are empty
 		/// strings.
 		/// </summary>
@@ -332,12 +346,22 @@
                 Key = version == 0 ? "" : xmlNode.Attributes["key"].InnerText
 			};
 
-			foreach (var childNode in xmlNode.ChildNodes)
-			{
-				metaData.Data.Add(ReadMetadata((XmlNode)childNode, version));
+			foreach (XmlElement childNode in ChildElements(xmlNode))
+			{
+				metaData.Data.Add(ReadMetadata(childNode, version));
 			}
 
 			return metaData;
+		}
+
+		/// <summary>
+		/// Returns the child elements of the given node in document order. ChildNodes also holds
+		/// comments and processing instructions, which pass schema validation but have no
+		/// attributes and carry no session data, so they are left out here.
+		/// </summary>
+		private static IEnumerable<XmlElement> ChildElements(XmlNode xmlNode)
+		{
+			return xmlNode.ChildNodes.OfType<XmlElement>();
 		}
 
 		/// <summary>
